The Maps page of the template map editor lists a joystick's mappings one entry at a time and says nothing about the set as a whole. Template elements that nobody mapped, elements used by several entries, and entries pointing at element ids that do not exist all go unremarked, so an incomplete template is easy to save. For the selected joystick, the page should name the unmapped template elements, mark faulty entries where they are drawn, and offer to add entries for unmapped elements whose name matches exactly one of the joystick's own elements. Nothing should be written unless the author asks.

On the Maps page, DrawMapsPageContents turns the selected joystick id into an index and hands the elementIdentifierMappings path straight to DrawArrayStack. From there each entry is drawn on its own by DrawElementIdentifierMappingElement. That method looks at one templateId, one splitAxis value and one or two joystick ids. No step considers the entries together, so the page cannot tell the author that something is missing or repeated.

The cause is structural. A missing mapping has no row, so no amount of work inside the row drawer can reveal it. A repeated template element only becomes visible by comparing rows. I therefore need a check that reads the whole mapping array beside the template's element identifiers, and then a place above the list to show its result.

A small example shows the gap. Say the template has identifiers 0 "Left Stick X", 1 "A" and 2 "B", and the joystick offers "Left Stick X" as id 4 and "B" as id 7. The stored entries are templateId 0 with joystickId 4, and templateId 1 with joystickId 9. Today the page draws two rows. It never says that "B" is unmapped, and the only messages near the joystick popups concern a joystick with no mappable elements at all, not an id of 9 that is absent from elementIds.

With the new lines the same data gives "Unmapped template elements (1): B" above the list and "Entries with a problem: 1 of 2" in red. The second row opens with "Joystick element id 9 is not on this joystick." The button reads "Add Entries by Matching Name (1)". Pressing it appends an entry with templateId 2, joystickId 7 and splitAxis false, after which the next check finds no unmapped element.

I keep the findings in a MappingReport object instead of working them out while drawing. Immediate-mode layout expects the controls in an event to agree with those in the preceding Layout event, so the report is rebuilt on Layout and reused for the events that follow. If the joystick popup changes its value partway through an event, the old report may briefly meet a different list. GetEntryProblem therefore returns null for an index outside its array, and the next Layout puts things right.

The check reads through a fresh SerializedObject on owner, using the property names this page and its neighbours already rely on: templateId, joystickId, joystickId2 and splitAxis for entries, and _id and _name for identifiers. That means it sees the stored values, including a template id whose identifier has been deleted. How DrawEnumPopup presents a value outside its options still has to be checked, but the red label makes the fault plain either way.

Each entry gets at most one message, chosen in order of what must be repaired first. A template id that is not in the template comes before everything else, since the rest of the entry has no meaning without it. Repeated use comes second, and both entries of a pair are marked because the page has no basis for calling either of them the wrong one. Joystick ids come last.

I treat repeated use as something to point out, not to correct. Probably only one of two entries for the same template element takes effect at runtime, but that depends on code elsewhere and still has to be checked. Removing or merging entries automatically would be guessing at the author's intent, whereas a label costs nothing if the repetition is deliberate.

The split case needs care. The row drawer only honours splitAxis when the template element is an axis, so a stored true on a button is ignored and a single field is drawn. The check has to apply the same rule, or it would complain about a joystickId2 that the row does not even show. I move that test into IsAxisTemplateElement and use it in both places, which keeps the toggle's condition exactly as it is now.

Loading the joystick's map is shared for the same reason. The lookup by file GUID, the empty-path check and the cast move unchanged into LoadSelectedJoystickMap. When the map is null, or reports no mappable elements, joystick ids cannot be judged. The page then says so and still checks the template side. It offers no matches in that case, because there are no names to compare with.

For filling gaps I considered adding an entry for every unmapped element and leaving the joystick side blank. The lines give me no value that means "unassigned": 0 may be a real element, and writing -1 would put a value into the asset that its readers may not expect. So only elements with a name match get an entry, and the others stay in the unmapped list. Matching ignores case but is otherwise exact, and a name carried by two joystick elements counts as no match. With two elements called "B", the button leaves "B" to the author.

Each new entry has all four fields set explicitly, since a newly added array element may carry over values from the one before it. I give joystickId2 the matched id as well: it is unused while splitAxis is false, and if the author turns the toggle on later, it starts from an element that exists. The additions go through one ApplyModifiedProperties call, so a single undo should take them all back. The button's answer is acted on after the list has been drawn, so the array does not grow underneath DrawArrayStack in that pass.

For the rest of the program nothing changes in how the window is used. The inspector passes its template map to Initialize, and a test opens the window through EditorWindow.GetWindow; neither touches the signatures I change, as everything new is private. Merely viewing the page writes nothing, because the check never applies modified properties.

A test should pin down the example above: one unmapped name, one faulty entry out of two, one match. It should also cover two entries sharing a templateId with both marked, a stored splitAxis on a button whose joystickId2 is invalid and yields no message, a name that occurs twice on the joystick and gives no match, and a joystick whose map cannot be loaded. Finally, adding matches should leave the existing entries and their order intact, with new ones only at the end.

@@ -3,7 +3,9 @@
  * pages: settings, element identifiers, joysticks, and the mappings from template elements to each
  * joystick's own elements. Selecting a template map asset calls Initialize, which stores it as
  * owner and rebuilds the page set, styles and popup, destroying temporary objects left by any
- * earlier setup. Each OnGUI pass draws the selected page inside one scroll view and hands out
+ * earlier setup. The Maps page also checks the selected joystick's mappings as a whole, reports
+ * unmapped template elements and faulty entries, and can add entries for elements whose names
+ * match. Each OnGUI pass draws the selected page inside one scroll view and hands out
  * scroll slots from a shared array through a cursor that is reset when the pass ends. Update
  * re-initializes after the non-serialized awake flag is lost, tracks entering and leaving Play
  * mode, and repaints on a half-second timer.
@@ -89,6 +91,15 @@
         /// id, not an array index.
         /// </summary>
         private ValuePopup joystickPopup;
+        /// <summary>
+        /// Result of the last check of the selected joystick's mappings; rebuilt on every Layout
+        /// event of the Maps page and reused by the events that follow it.
+        /// </summary>
+        private MappingReport mappingReport;
+        /// <summary>
+        /// Word-wrapped label style for the mapping report, whose list of names can be long.
+        /// </summary>
+        private GUIStyle reportLabelStyle;
         /// <summary>
         /// Backing fields for the lazily created delegates returned by the properties after
         /// AddJoystickArrayElement.
@@ -266,6 +277,11 @@
                 errorLabelStyle = new GUIStyle(GUI.skin.label);
                 errorLabelStyle.normal.textColor = Color.red;
             }
+            // Built here for the same reason as the error label style.
+            if(reportLabelStyle == null) {
+                reportLabelStyle = new GUIStyle(GUI.skin.label);
+                reportLabelStyle.wordWrap = true;
+            }
 
             GUITools.ButtonDrawer.Update();
             GUITools.EditorStyles2.ResetAnchor();
@@ -427,10 +443,18 @@
             int joystickIndex = ArrayTools.IndexOf(joystickIds, joystickPopup.SelectedValue);
             if(joystickIndex < 0) return;
 
-            // Builds the path prefix, e.g. index 2 gives
-            // "joysticks.Array.data[2].elementIdentifierMappings".
-            string controlName = "joysticks.Array.data[" + joystickIndex + "].";
-            GUITools.DrawArrayStack(owner, controlName + "elementIdentifierMappings", new GUIContent("Mappings"), "Entry", DrawElementIdentifierMappingElement, ref scrollViewPositions[nextPageScrollViewIndex], listMinHeight, 800.0f, true, true);
+            // Rebuilt on Layout only, so the events after it draw the same report controls that
+            // were laid out.
+            if(mappingReport == null || Event.current.type == EventType.Layout) {
+                mappingReport = BuildMappingReport(joystickIndex);
+            }
+            bool addMatches = DrawMappingReport();
+
+            GUITools.DrawArrayStack(owner, GetMappingsPath(joystickIndex), new GUIContent("Mappings"), "Entry", DrawElementIdentifierMappingElement, ref scrollViewPositions[nextPageScrollViewIndex], listMinHeight, 800.0f, true, true);
+
+            // Applied after the list is drawn, so the array does not grow while it is on its way
+            // through DrawArrayStack.
+            if(addMatches) AddMatchingMappings(joystickIndex);
         }
 
         private void DrawElementIdentifierMappingElement(SerializedProperty arrayProperty, int index) {
@@ -438,25 +462,22 @@
             var arrayElement = SerializedObjectTools.GetSerializedPropertyAtArrayIndex(arrayProperty, index);
             if(arrayElement == null) return;
 
-            // Load the hardware joystick map of the selected joystick
-            string fileGuid = owner.GetJoystickFileGuidString(joystickPopup.SelectedValue);
-            // An unknown GUID yields an empty path, which leaves joystickMap null; the as-cast
-            // also leaves it null if the asset is of another type.
-            string path = AssetDatabase.GUIDToAssetPath(fileGuid);
-            HardwareJoystickMap joystickMap = null;
-            if(!string.IsNullOrEmpty(path)) joystickMap = AssetDatabase.LoadAssetAtPath(path, typeof(HardwareJoystickMap)) as HardwareJoystickMap;
+            // A problem found by the last check is shown at the top of the entry it belongs to.
+            string problem = mappingReport != null ? mappingReport.GetEntryProblem(index) : null;
+            if(problem != null) GUITools.DragFieldTools.Label(problem, errorLabelStyle);
+
+            HardwareJoystickMap joystickMap = LoadSelectedJoystickMap();
 
             int templateId;
             // The popup lists the owner's element identifiers and reports the chosen id in
             // templateId.
             GUITools.DrawEnumPopup(arrayElement.FindPropertyRelative("templateId"), new GUIContent("Template Element"), owner.GetElementIdentifierNames(), owner.GetElementIdentifierIds(), out templateId);
-            ControllerElementIdentifier templateElement = owner.GetElementIdentifier(templateId);
 
             bool splitAxis = false;
             // The split toggle appears only for axis template elements; otherwise splitAxis stays
             // false, so a single joystick element field is drawn even if the stored splitAxis is
             // true.
-            if(templateElement != null && templateElement.elementType == ControllerElementType.Axis) {
+            if(IsAxisTemplateElement(templateId)) {
                 GUITools.DrawToggle(arrayElement.FindPropertyRelative("splitAxis"), new GUIContent("Split Axis", "Splits the axis into two buttons."), out splitAxis);
             }
 
@@ -489,6 +510,189 @@
         }
 
         /// <summary>
+        /// Gets the property path of a joystick's mappings.
+        /// </summary>
+        private static string GetMappingsPath(int joystickIndex) {
+            // Example: index 2 gives "joysticks.Array.data[2].elementIdentifierMappings".
+            return "joysticks.Array.data[" + joystickIndex + "].elementIdentifierMappings";
+        }
+
+        /// <summary>
+        /// Loads the hardware joystick map of the joystick selected in the popup.
+        /// </summary>
+        /// <returns>The map, or <c>null</c> if it cannot be found.</returns>
+        private HardwareJoystickMap LoadSelectedJoystickMap() {
+            string fileGuid = owner.GetJoystickFileGuidString(joystickPopup.SelectedValue);
+            // An unknown GUID yields an empty path, which gives null; the as-cast also gives null
+            // if the asset is of another type.
+            string path = AssetDatabase.GUIDToAssetPath(fileGuid);
+            if(string.IsNullOrEmpty(path)) return null;
+            return AssetDatabase.LoadAssetAtPath(path, typeof(HardwareJoystickMap)) as HardwareJoystickMap;
+        }
+
+        /// <summary>
+        /// Checks if a template element exists and is an axis, the only type that can be split.
+        /// </summary>
+        private bool IsAxisTemplateElement(int templateId) {
+            ControllerElementIdentifier templateElement = owner.GetElementIdentifier(templateId);
+            return templateElement != null && templateElement.elementType == ControllerElementType.Axis;
+        }
+
+        /// <summary>
+        /// Checks all mappings of a joystick against the template and the joystick's own elements.
+        /// Only reads the asset.
+        /// </summary>
+        private MappingReport BuildMappingReport(int joystickIndex) {
+            var report = new MappingReport();
+
+            // The joystick's elements stay null when there is nothing to check against.
+            string[] elementNames = null;
+            int[] elementIds = null;
+            HardwareJoystickMap joystickMap = LoadSelectedJoystickMap();
+            report.joystickElementsKnown = joystickMap != null && joystickMap.GetMappableElementIdentifierInfo(out elementNames, out elementIds) > 0;
+            if(!report.joystickElementsKnown) {
+                elementNames = null;
+                elementIds = null;
+            }
+
+            var so = new SerializedObject(owner);
+
+            // Collect the template's elements
+            SerializedProperty identifiers = so.FindProperty("elementIdentifiers");
+            var templateIds = new List<int>();
+            var templateNames = new List<string>();
+            for(int i = 0; i < identifiers.arraySize; i++) {
+                SerializedProperty identifier = identifiers.GetArrayElementAtIndex(i);
+                templateIds.Add(identifier.FindPropertyRelative("_id").intValue);
+                templateNames.Add(identifier.FindPropertyRelative("_name").stringValue);
+            }
+
+            // Count the entries of each template element first, so that every entry of a repeated
+            // element is marked and not only the later ones.
+            SerializedProperty mappings = so.FindProperty(GetMappingsPath(joystickIndex));
+            var entryCounts = new Dictionary<int, int>();
+            for(int i = 0; i < mappings.arraySize; i++) {
+                int templateId = mappings.GetArrayElementAtIndex(i).FindPropertyRelative("templateId").intValue;
+                int count;
+                entryCounts.TryGetValue(templateId, out count);
+                entryCounts[templateId] = count + 1;
+            }
+
+            // Check each entry
+            report.entryProblems = new string[mappings.arraySize];
+            for(int i = 0; i < mappings.arraySize; i++) {
+                string problem = FindMappingProblem(mappings.GetArrayElementAtIndex(i), templateIds, entryCounts, elementIds);
+                report.entryProblems[i] = problem;
+                if(problem != null) report.problemCount++;
+            }
+
+            // Find the template elements without an entry, and those that can be matched by name
+            for(int i = 0; i < templateIds.Count; i++) {
+                if(entryCounts.ContainsKey(templateIds[i])) continue;
+                report.unmappedNames.Add(templateNames[i]);
+                int joystickId;
+                if(!TryFindElementByName(elementNames, elementIds, templateNames[i], out joystickId)) continue;
+                report.matchTemplateIds.Add(templateIds[i]);
+                report.matchJoystickIds.Add(joystickId);
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Gets the first problem of a mapping entry, in the order in which they need repair.
+        /// </summary>
+        /// <returns>The message to show, or <c>null</c> if the entry has no problem.</returns>
+        private string FindMappingProblem(SerializedProperty entry, List<int> templateIds, Dictionary<int, int> entryCounts, int[] elementIds) {
+            int templateId = entry.FindPropertyRelative("templateId").intValue;
+            if(!templateIds.Contains(templateId)) return "Template element id " + templateId + " does not exist.";
+            if(entryCounts[templateId] > 1) return "This template element is used by " + entryCounts[templateId] + " entries.";
+            if(elementIds == null) return null;
+
+            // A stored splitAxis counts only for axes, as in the entry's own fields.
+            bool splitAxis = entry.FindPropertyRelative("splitAxis").boolValue && IsAxisTemplateElement(templateId);
+            int joystickId = entry.FindPropertyRelative("joystickId").intValue;
+            if(ArrayTools.IndexOf(elementIds, joystickId) < 0) {
+                return (splitAxis ? "(+) " : "") + "Joystick element id " + joystickId + " is not on this joystick.";
+            }
+            if(splitAxis) {
+                int joystickId2 = entry.FindPropertyRelative("joystickId2").intValue;
+                if(ArrayTools.IndexOf(elementIds, joystickId2) < 0) return "(-) Joystick element id " + joystickId2 + " is not on this joystick.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one joystick element with the given name, ignoring case.
+        /// </summary>
+        /// <returns><c>true</c> if exactly one element has the name; <c>false</c> otherwise.</returns>
+        private static bool TryFindElementByName(string[] elementNames, int[] elementIds, string name, out int elementId) {
+            elementId = -1;
+            if(elementNames == null || elementIds == null || string.IsNullOrEmpty(name)) return false;
+            int foundIndex = -1;
+            for(int i = 0; i < elementNames.Length; i++) {
+                if(!string.Equals(elementNames[i], name, StringComparison.OrdinalIgnoreCase)) continue;
+                // A second hit makes the name ambiguous, so the choice is left to the author.
+                if(foundIndex >= 0) return false;
+                foundIndex = i;
+            }
+            if(foundIndex < 0) return false;
+            elementId = elementIds[foundIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the summary of the last mapping check.
+        /// </summary>
+        /// <returns><c>true</c> if the user asked to add the entries matched by name.</returns>
+        private bool DrawMappingReport() {
+            GUILayout.Space(10.0f);
+
+            int unmappedCount = mappingReport.unmappedNames.Count;
+            if(unmappedCount > 0) {
+                GUILayout.Label("Unmapped template elements (" + unmappedCount + "): " + string.Join(", ", mappingReport.unmappedNames.ToArray()), reportLabelStyle);
+            } else {
+                GUILayout.Label("No template element is unmapped.", reportLabelStyle);
+            }
+            if(mappingReport.problemCount > 0) {
+                GUILayout.Label("Entries with a problem: " + mappingReport.problemCount + " of " + mappingReport.entryProblems.Length, errorLabelStyle);
+            }
+            if(!mappingReport.joystickElementsKnown) {
+                GUILayout.Label("The joystick's own elements are not available, so joystick element ids are not checked.", reportLabelStyle);
+            }
+
+            bool addMatches = false;
+            int matchCount = mappingReport.matchTemplateIds.Count;
+            if(matchCount > 0) {
+                addMatches = GUILayout.Button(new GUIContent("Add Entries by Matching Name (" + matchCount + ")", "Adds an entry for each unmapped template element whose name matches exactly one joystick element."));
+            }
+
+            GUILayout.Space(10.0f);
+            return addMatches;
+        }
+
+        /// <summary>
+        /// Appends an entry for each match of the last mapping check.
+        /// </summary>
+        private void AddMatchingMappings(int joystickIndex) {
+            var so = new SerializedObject(owner);
+            SerializedProperty mappings = so.FindProperty(GetMappingsPath(joystickIndex));
+            for(int i = 0; i < mappingReport.matchTemplateIds.Count; i++) {
+                SerializedObjectTools.AddArrayElement(mappings);
+                SerializedProperty entry = mappings.GetArrayElementAtIndex(mappings.arraySize - 1);
+                // Every field is set, because a new element may carry over the previous one's
+                // values. joystickId2 is unused until the axis is split, and then starts from an
+                // element that exists.
+                entry.FindPropertyRelative("templateId").intValue = mappingReport.matchTemplateIds[i];
+                entry.FindPropertyRelative("splitAxis").boolValue = false;
+                entry.FindPropertyRelative("joystickId").intValue = mappingReport.matchJoystickIds[i];
+                entry.FindPropertyRelative("joystickId2").intValue = mappingReport.matchJoystickIds[i];
+            }
+            so.ApplyModifiedProperties();
+            Repaint();
+        }
+
+        /// <summary>
         /// Registers the undo/redo callback on Unity versions that support it.
         /// </summary>
         private void RegisterUndoRedoCallbackIfSupported() {
@@ -618,6 +822,51 @@
             currentPageScrollViewIndex = 0;
         }
 
+        #region Mapping Report
+
+        /// <summary>
+        /// The result of checking one joystick's mappings.
+        /// </summary>
+        private class MappingReport {
+
+            /// <summary>
+            /// The names of the template elements that no entry maps.
+            /// </summary>
+            public readonly List<string> unmappedNames = new List<string>();
+
+            /// <summary>
+            /// The unmapped template elements that can be matched by name, and at the same index
+            /// the joystick element each one matches.
+            /// </summary>
+            public readonly List<int> matchTemplateIds = new List<int>();
+            public readonly List<int> matchJoystickIds = new List<int>();
+
+            /// <summary>
+            /// One message per entry in array order; null where the entry has no problem.
+            /// </summary>
+            public string[] entryProblems = new string[0];
+
+            /// <summary>
+            /// The number of entries with a message.
+            /// </summary>
+            public int problemCount;
+
+            /// <summary>
+            /// False if the joystick's map is missing or has no mappable elements.
+            /// </summary>
+            public bool joystickElementsKnown;
+
+            /// <summary>
+            /// Gets the message of an entry, or null if it has none.
+            /// </summary>
+            public string GetEntryProblem(int index) {
+                // The list can change after the check, so an unknown index is not an error.
+                if(index < 0 || index >= entryProblems.Length) return null;
+                return entryProblems[index];
+            }
+        }
+        #endregion
+
         #region Pages
 
         /// <summary>
